When an occurrence runs across a year boundary, the dates on its continued segments show only month and day, so users cannot tell which year it began or ends in. Show the year on those dates. Occurrences within one year should keep the short date.

For SegmentDateContinuation, both the start text and the end text format the occurrence's own date as MMM dd. That is enough while the occurrence stays in one calendar year. Once Start and End fall in different years, the text drops the one part that tells the dates apart. In an English culture, an occurrence from 10 March 2023 to 12 March 2025 gives "Mar 10" and "Mar 12", which reads like a three-day event. After the change it gives "Mar 10, 2023" and "Mar 12, 2025". An occurrence from 3 to 5 March 2025 still gives "Mar 03" and "Mar 05".

I considered always adding the year, but that lengthens every continued segment, and space in an appointment is probably tight. Comparing with today's year is another option, but then the same occurrence would change its text as time passes. Comparing Start.Year with End.Year depends only on the occurrence. Both ends need the same decision, so I put it in one private method, GetContinuationDateText, which takes the date to show. The start and end texts then cannot disagree about the year.

The comparison uses the same two dates that are displayed. An occurrence that ends at midnight on 1 January therefore counts as ending in the new year, which matches the "Jan 01" that the end text already shows for it. The format still goes through string interpolation, so month names follow the current culture as before, while the order of month, day and year is fixed. The summary at the top mentions only month and day, so it has to mention the year too.

A test should pin down both texts for an occurrence across New Year, for one lasting several years and for one inside a single year. I would also check whether callers ever combine the continuation flag with StartTime or EndTime, because the time probably follows the date directly and a year at the end would make that harder to read.

@@ -1,6 +1,7 @@
 /*
  * Turns the start and end content flags of an occurrence part into the text shown there. Flags are
- * handled in a fixed order: first the month and day of the occurrence's start or end, then the
+ * handled in a fixed order: first the month and day of the occurrence's start or end (with the
+ * year when the occurrence starts and ends in different years), then the
  * short time, then, for the start part, the name, location and organizer. How those last items are
  * joined depends on the container type, through Separator.
  */
@@ -44,7 +45,7 @@
 			// shows where the occurrence began.
 			if (startPartContents.HasFlag(OccurrenceStartPartContents.SegmentDateContinuation))
 			{
-				stringBuilder.Append($"{occurrence.TimeSpan.Start.Date:MMM dd}");
+				stringBuilder.Append(GetContinuationDateText(occurrence.TimeSpan.Start.Date));
 			}
 
 			if (startPartContents.HasFlag(OccurrenceStartPartContents.StartTime))
@@ -93,6 +94,17 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Formats a date of a continued segment as month and day. The year is added when the
+		/// occurrence starts and ends in different years, where month and day are ambiguous.
+		/// </summary>
+		private string GetContinuationDateText(DateTime date)
+		{
+			bool spansYears = occurrence.TimeSpan.Start.Year != occurrence.TimeSpan.End.Year;
+
+			return spansYears ? $"{date:MMM dd, yyyy}" : $"{date:MMM dd}";
+		}
+
 		public string GetEndTextBlockText(OccurrenceEndPartContents endPartContents)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -101,7 +113,7 @@
 			// has no name text.
 			if (endPartContents.HasFlag(OccurrenceEndPartContents.SegmentDateContinuation))
 			{
-				stringBuilder.Append($"{occurrence.TimeSpan.End.Date:MMM dd}");
+				stringBuilder.Append(GetContinuationDateText(occurrence.TimeSpan.End.Date));
 			}
 
 			if (endPartContents.HasFlag(OccurrenceEndPartContents.EndTime))
